When reading a service description fails partway, ServiceInfo is left half updated. Values that come before the failing one already belong to the new document, while the rest still belong to the earlier one. The keywords are replaced too, even in collections that callers obtained before. Nothing on the object shows that this has happened.

A read should either take effect completely or change nothing: if it throws, every property must keep the value it had before. Successful reads must give the same results as today, the same inputs must still throw, and keyword collections handed out earlier must still follow a later successful read.

ReadXmlCore stores each value into its field the moment it has read it. Name goes in first, then Title, the abstract, the keywords, the online resource, the contact details, fees, access constraints and finally the three limits. Several of these steps can throw, and whatever was stored before the throw stays stored. The comment above the Name line admits part of this: a missing Name or Title fails before any later field is assigned, and those fields keep their earlier values.

That matters only when an object is read more than once. If the read runs from the constructor and throws, the caller never gets the object. The header comment does speak of a second read replacing earlier values, though, so re-reading is an intended use, probably through an entry point in BaseInfo. In that case the caller can catch the exception and go on using an object that mixes two documents.

The limits show it best. Take an object that holds Title "Old", the single keyword "roads" and MaxWidth 2048. It is then given an element with a valid Name, Title "New", one Keyword "rivers", a usable online resource and MaxWidth "4096px". int.Parse throws a FormatException on that last value. Under the present lines Title is already "New" and the keywords are already "rivers", while maxWidth is still 2048 and maxHeight has not been touched. With the new lines the same exception leaves the method, but Title is still "Old", the keyword is still "roads" and MaxWidth is still 2048.

The required texts give a smaller version of the same problem. With an element that has a Name but no Title, dereferencing the missing Title throws a NullReferenceException. Today the new Name has been stored by then, next to the old Title. Afterwards neither has moved. I leave the exception itself alone, because which inputs fail, and how, is not what is wrong here.

The keyword list needs the most care. It is cleared before the KeywordList check and filled inside the loop, and the field comment says the same list instance lives as long as the object, with Keywords wrapping it in a read-only view. A failed read therefore reaches beyond this object's own properties: a view that some caller took earlier changes its contents as well. I gather the new keywords in a separate list, and clear and refill the kept one only once everything else has been read.

It would be simpler to put the new list into the field, but that would detach the views already handed out, which would then show the old keywords for ever. The documented behaviour is that a later read shows through, so the instance has to stay. Clear followed by AddRange keeps it, and an element without a KeywordList still leaves the list empty, because the gathered list is empty too.

The approach is to read everything into locals, in the order used today, and to assign all eleven fields together at the end. Keeping the order means that an element with two faults still fails on the same one as before. The final block only copies references and nullable integers and refills the list, so no parsing or element lookup is left that could fail between two assignments.

I considered the opposite, remembering the old values and restoring them in a catch block. It needs as many locals, plus a copy of the keyword list, and the new values would still be exposed for a moment before being rolled back. Checking the element beforehand is no better, since it would repeat every lookup and every int.Parse and could drift away from the real read.

The contact details are the one place where timing shifts. ContactInfo is created with this object as its parent, and today Name, Title, the abstract, the keywords and the online resource already hold new values at that point. Under the new order the parent still holds its earlier values while ContactInfo reads its own element. It most likely just keeps the parent reference, but that still has to be checked: if its constructor took a value such as Title from the parent, it would get the old one. A short comment at that line records the fact for later readers.

If the contact element itself fails to read, the exception passes through before any field has been assigned, so contactInformation keeps the earlier object. A contact object that was built before a limit failed is simply dropped. It points to its parent, but this class keeps no reference back to it.

One language detail affects the limits. Their conditional expressions have int on one side and null on the other, and they compile today because the target field is of type int?. The locals therefore have to be declared as int? explicitly, since var would leave the expression without a usable type. The header, the class summary and the keyword field comment also need new wording, because each describes what a read does to the stored values and should now say what happens when it throws.

A test should read one complete element, take a Keywords view, then read a second element whose MaxHeight is not an integer, and assert that the exception arrives and that all eleven properties and the view are unchanged. MaxHeight is the right choice because it is read last, so every other value has been processed by then. Further cases should cover a missing Title, a second read that succeeds and shows through the earlier view, and a successful read without optional elements, which must give null texts and limits and no keywords.

@@ -1,9 +1,9 @@
 /*
  * Reads the service description of a capabilities document into private fields that are exposed
- * through read-only properties. ReadXmlCore assigns all eleven fields in one pass from the given
- * element. Scalar values are overwritten and the keyword list is cleared first, so a second read
- * replaces the earlier values rather than adding to them. Nested contact details are handed to
- * ContactInfo, which gets this object as its parent.
+ * through read-only properties. ReadXmlCore first reads the whole element into locals and assigns
+ * the eleven fields only when every value has been read. A second read therefore replaces all the
+ * earlier values rather than adding to them, and a read that throws leaves them all as they were.
+ * Nested contact details are handed to ContactInfo, which gets this object as its parent.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Service section of the document. Name, Title and OnlineResource are required and throw when
     /// missing. The other text values stay null when absent. ContactInformation is always created,
-    /// and is empty if the element is missing.
+    /// and is empty if the element is missing. A read that throws changes none of the properties, so
+    /// they never mix the values of two documents.
     /// </summary>
     public class ServiceInfo : BaseInfo
     {
@@ -26,8 +27,8 @@
         private string summary = null;
         /// <summary>
         /// The same list instance is kept for the object's lifetime. Keywords wraps it in a new
-        /// read-only view on each call, so a later read also shows through in views handed out
-        /// earlier.
+        /// read-only view on each call, so a later read that succeeds also shows through in views
+        /// handed out earlier. A read that throws leaves the list untouched.
         /// </summary>
         private List<string> keywords = new List<string>();
         private string onlineResource = null;
@@ -68,39 +69,57 @@
 
         protected override void ReadXmlCore(XElement xmlElement)
         {
+            // Everything is read into locals first and the fields are assigned together at the end,
+            // so an element that fails anywhere below leaves every field with its earlier value.
             // Name and Title are dereferenced without a null check, so a Service element lacking
-            // either one fails before any later field is assigned, and those fields keep their
-            // earlier values.
-            name = xmlElement.ElementByName("Name").Value;
-            title = xmlElement.ElementByName("Title").Value;
+            // either one fails here.
+            var newName = xmlElement.ElementByName("Name").Value;
+            var newTitle = xmlElement.ElementByName("Title").Value;
             var xa = xmlElement.ElementByName("Abstract");
-            summary = xa != null ? xa.Value : null;            
+            var newSummary = xa != null ? xa.Value : null;
             var xka = xmlElement.ElementByName("KeywordList");
-            // The list is cleared before the optional KeywordList check, so re-reading an element
-            // without keywords empties it instead of keeping the old entries.
-            keywords.Clear();
+            // The keywords are gathered in a list of their own, because the kept list shows through
+            // in views already handed out and must not change until the whole read has succeeded.
+            var newKeywords = new List<string>();
             if (xka != null)
             {
                 foreach (var item2 in xka.ElementsByName("Keyword"))
-                    keywords.Add(item2.Value);
+                    newKeywords.Add(item2.Value);
             }
-            onlineResource = xmlElement.ElementByName("OnlineResource").HrefOrValue();
+            string newOnlineResource = xmlElement.ElementByName("OnlineResource").HrefOrValue();
             var xci = xmlElement.ElementByName("ContactInformation");
-            contactInformation = xci != null ? new ContactInfo(this, xci) : new ContactInfo(this);
+            // The parent passed here still holds its earlier values while ContactInfo is created.
+            var newContactInformation = xci != null ? new ContactInfo(this, xci) : new ContactInfo(this);
             // Fees and AccessConstraints are kept as the raw element text, with no trimming or
             // parsing.
             var xff = xmlElement.ElementByName("Fees");
-            fees = xff != null ? xff.Value : null;
+            var newFees = xff != null ? xff.Value : null;
             var xac = xmlElement.ElementByName("AccessConstraints");
-            accessConstraints = xac != null ? xac.Value : null;
+            var newAccessConstraints = xac != null ? xac.Value : null;
             // The limits are parsed with int.Parse, so a non-integer value throws. An absent
             // element leaves the limit null, meaning no limit is declared.
             var xll = xmlElement.ElementByName("LayerLimit");
-            layerLimit = xll != null ? int.Parse(xll.Value) : null;
+            int? newLayerLimit = xll != null ? int.Parse(xll.Value) : null;
             var xmax = xmlElement.ElementByName("MaxWidth");
-            maxWidth = xmax != null ? int.Parse(xmax.Value) : null;
+            int? newMaxWidth = xmax != null ? int.Parse(xmax.Value) : null;
             var xmxh = xmlElement.ElementByName("MaxHeight");
-            maxHeight = xmxh != null ? int.Parse(xmxh.Value) : null;
+            int? newMaxHeight = xmxh != null ? int.Parse(xmxh.Value) : null;
+
+            // Nothing below reads the element any more. The keyword list is refilled rather than
+            // replaced, so views handed out earlier follow this read, and an element without
+            // keywords empties it instead of keeping the old entries.
+            name = newName;
+            title = newTitle;
+            summary = newSummary;
+            keywords.Clear();
+            keywords.AddRange(newKeywords);
+            onlineResource = newOnlineResource;
+            contactInformation = newContactInformation;
+            fees = newFees;
+            accessConstraints = newAccessConstraints;
+            layerLimit = newLayerLimit;
+            maxWidth = newMaxWidth;
+            maxHeight = newMaxHeight;
         }
 
         #endregion
